PAN numbers typed into the income tax window are easily lost. Ticking or clearing the empty-PAN checkbox throws away anything not yet saved, and closing the window does so without a word. Saving rewrites every listed employee one at a time, so a failure partway leaves some stored and others not, and untouched rows can overwrite newer values.

Typed PANs should survive the checkbox. Saving should write only changed PANs, including those the filter currently hides, and store all of them or none. Closing with unsaved PANs should ask first, with the option to stay.

The PAN list has one source of truth for what the user has typed, the objects in numbers, and LoadNumbers throws those objects away every time it runs. It queries the employees, builds fresh NumberDTO rows from the stored Pan and assigns them over the old list. The checkbox handler calls it on each click, and its own comment admits that PAN edits not yet saved are lost. Someone filling in missing numbers is the very person who uses that checkbox, so the loss falls on the main use of the filter.

The root of it is that a row carries only one PAN value. Once the user types over pan, nothing remembers what the database held, so the code can't tell a typed value from a loaded one. It therefore can't carry typed values across a reload, can't write only what changed, and can't know at closing time whether anything is outstanding. Remembering the stored value beside the shown one solves all three.

I put that value on the row itself, as savedPan. A dictionary keyed by id in the window would also work, but it would have to be kept in step with the list at every reload. The property is internal because the row class is bound to a grid: if the grid builds its columns from public properties, a public one would turn up as an extra column. An internal one isn't picked up by binding.

The second decision is what numbers contains. Today the filter is applied in the query, so with the box ticked the list holds only the employees without a PAN. If I kept that and merely copied typed values across, a typed change to an employee who already has a PAN would drop out as soon as the box was ticked. So numbers has to hold every employee, and the filter should only decide which rows the grid is given. The grid gets its own filtered list of the same row objects, and typing in it still reaches numbers.

I considered not querying at all on a click and just filtering what is in memory. It would be simpler, but today a click also picks up employees and PANs stored since the last load, and I don't want to take that away. Reloading and then laying the unsaved values over the fresh rows by id keeps both. The unsaved rows are read from the old list before it is replaced, and the replacement happens only after the query succeeds, so a failing query leaves the old list and its typed values in place.

The filter should test the stored PAN, not the typed one. That matches today's result, since the query sees only stored values. It also behaves better: a row that was empty and has just been filled in stays listed under the ticked box until it is saved and the list is next reloaded, instead of vanishing while its value is still pending.

Take three employees: 1 with a null Pan, 2 with "ABCDE1234F" and 3 with a null Pan. The user types "PQRSX6789K" for employee 1 and ticks the box. At present LoadNumbers(true) yields rows 1 and 3, both with a null pan, and the typed number is gone. With the new code the reload gives three rows, row 1 gets "PQRSX6789K" back while its savedPan stays null, and the grid shows rows 1 and 3 with the typed number still in row 1.

Saving has two faults of its own. The loop opens a context and calls SaveChanges for each employee, so if employee 3 fails after employee 1 succeeded, employee 1 is stored and the rest are not. It also writes every listed row, whether touched or not. If another user has meanwhile stored "ABCDE1234G" for employee 2, this window puts the old "ABCDE1234F" back although nobody here changed it.

With the stored value at hand, the save can take just the rows that differ and put them through one context and one SaveChanges, which Entity Framework runs in a transaction. In the first example only employee 1 is written and employee 2 is left alone. If something throws, nothing is stored. The savedPan values are updated only after SaveChanges returns, so after a failure the rows still count as unsaved and the user can press save again. An employee that the lookup no longer finds is skipped, as now, and its row then counts as dealt with.

A consequence worth stating plainly is that saving with the box ticked also stores changes to rows the filter hides. That is the right reading once typed values survive the filter, because leaving them behind would be a new way of losing them. The success message stays the same, and it still appears when there was nothing to write.

The comparison treats null and an empty string as equal. A grid cell that is opened and left blank may well hand back "" where the row had null, and that shouldn't trigger a question on closing or a pointless write. A value made only of spaces does count as different from null and is written as typed, as it is today. I don't trim or check the format of PANs, since that is a separate decision.

Closing is the remaining way to lose typed numbers, and it is worse now that some of them may sit on hidden rows. I override OnClosing rather than put the question in btnClose_Click, so that closing by keyboard or from the taskbar is covered too. The message names up to five employees, so the user can see whose numbers are at stake, and No is the default answer. btnClose_Click moves focus to the main window before calling Close, so I give the message box this window as its owner, and a user who stays comes back to the right place.

The main window creates this one with itself as Owner and no constructor arguments, and none of that changes. If the main window itself is closed while this one is open, the platform as far as I know ignores a cancel from an owned window, so the question may then appear without being able to keep the window open. Two more things still have to be checked by hand: that the grid hands over a cell still being typed in before the checkbox, the save button or the close takes effect, and that the load on first focus of the tab still runs only once.

Tests should pin down the row logic. A typed PAN is still present after ticking and after clearing the box, also for an employee who already has one and is hidden meanwhile. A save touches only changed rows, and a failing save stores none of them and leaves them pending. Null against "" isn't a change. Closing asks only while something is pending, and answering No keeps the window with the typed values intact.

@@ -4,12 +4,14 @@
  * values. Each tab fills a list field of nested DTO objects from the database and binds it to a
  * grid, so grid edits change those objects and the save handlers write the lists back. Tabs two to
  * four load on first focus and keep their list afterwards, while the rates list is rebuilt from
- * the selected date on demand.
+ * the selected date on demand. The PAN tab writes only the rows whose value was changed, and keeps
+ * unsaved values when its filter is switched.
  */
 using lorvonex.Classes;
 using lorvonex.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
 using System.Windows;
@@ -68,6 +70,12 @@
             public string department { get; set; }
             public string designation { get; set; }
             public string pan { get; set; }
+
+            /// <summary>
+            /// PAN as last read from or written to the database; pan differs from it while an edit
+            /// is unsaved. Internal, so that the grid never offers it as a column.
+            /// </summary>
+            internal string savedPan { get; set; }
         }
 
         /// <summary>
@@ -240,25 +248,50 @@
             LoadNumbers(false);
         }
 
+        /// <summary>
+        /// Loaded employees whose PAN differs from the stored one, whether or not the filter shows
+        /// them. Null and empty count as equal, so a blank cell that was only visited is no change.
+        /// </summary>
+        private List<NumberDTO> GetUnsavedNumbers()
+        {
+            return numbers
+                .Where(a => (a.pan ?? "") != (a.savedPan ?? ""))
+                .ToList();
+        }
+
         private void LoadNumbers(bool emptyOnly)
         {
             try
             {
-                // With emptyOnly true, only employees whose Pan is null, empty or whitespace are
-                // kept; otherwise every employee from GetEmployeesWithActiveProfile is listed.
-                numbers = Classes.DbFunctions.GetEmployeesWithActiveProfile()
-                    .Where(a => emptyOnly == false || string.IsNullOrWhiteSpace(a.Employee.Pan))
+                // Every employee from GetEmployeesWithActiveProfile is loaded whatever the filter,
+                // so that edits on rows the filter hides are still there to be saved.
+                var loaded = Classes.DbFunctions.GetEmployeesWithActiveProfile()
                     .Select(a => new NumberDTO()
                     {
                         id = a.Employee.Id,
                         name = a.Employee.DisplayName,
                         department = a.Department,
                         designation = a.Designation,
-                        pan = a.Employee.Pan
+                        pan = a.Employee.Pan,
+                        savedPan = a.Employee.Pan
                     })
                     .ToList();
+
+                // Unsaved PANs are carried over from the old list before it is replaced.
+                foreach (var edited in GetUnsavedNumbers())
+                {
+                    foreach (var ov in loaded.Where(a => a.id == edited.id))
+                        ov.pan = edited.pan;
+                }
+                numbers = loaded;
+
+                // With emptyOnly true, only employees whose stored PAN is null, empty or whitespace
+                // are shown; a row filled in but not yet saved therefore stays in view. The grid
+                // gets its own list, but the row objects are shared with numbers.
                 EmployeeGrid.ItemsSource = null;
-                EmployeeGrid.ItemsSource = numbers;
+                EmployeeGrid.ItemsSource = numbers
+                    .Where(a => emptyOnly == false || string.IsNullOrWhiteSpace(a.savedPan))
+                    .ToList();
             }
             catch (Exception e1)
             {
@@ -353,8 +386,8 @@
 
         private void chkIpEmptyOnly_Click(object sender, RoutedEventArgs e)
         {
-            // Reloading replaces the numbers list, so PAN edits not yet saved are lost when the
-            // checkbox is toggled.
+            // Reloading replaces the numbers list, but LoadNumbers carries PAN edits not yet saved
+            // over to the new one.
             if (chkIpEmptyOnly.IsChecked == true)
                 LoadNumbers(true);
             else
@@ -365,12 +398,13 @@
         {
             try
             {
-                // Each employee is saved in its own context and SaveChanges call, so an exception
-                // partway leaves earlier PAN values stored and later ones unchanged; with the
-                // empty-only filter on, only the listed employees are written.
-                foreach (var ov in numbers)
-                {
-                    using (AppDbContext db = new AppDbContext())
+                // Only changed PANs are written, including those on rows the filter hides. They
+                // share one SaveChanges call, so an exception leaves every stored PAN as it was
+                // and the edits still count as unsaved.
+                var unsaved = GetUnsavedNumbers();
+                using (AppDbContext db = new AppDbContext())
+                {
+                    foreach (var ov in unsaved)
                     {
                         var rc = db.Employees.Where(a => a.Id == ov.id).FirstOrDefault();
                         if (rc != null)
@@ -378,9 +412,11 @@
                             rc.Pan = ov.pan;
                             db.Entry(rc).State = System.Data.Entity.EntityState.Modified;
                         }
-                        db.SaveChanges();
                     }
-                }
+                    db.SaveChanges();
+                }
+                foreach (var ov in unsaved)
+                    ov.savedPan = ov.pan;
                 EnVar.toastNotifier.ShowInformation("PAN numbers successfully updated");
             }
             catch (Exception ex)
@@ -390,9 +426,31 @@
             }
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            var unsaved = GetUnsavedNumbers();
+            if (unsaved.Count == 0)
+                return;
+
+            string names = string.Join("\n", unsaved.Take(5).Select(a => a.name));
+            if (unsaved.Count > 5)
+                names += "\n...";
+
+            // The box is owned by this window, so this window is active again if the user stays,
+            // even though btnClose_Click has already moved focus to the main window.
+            var answer = MessageBox.Show(this, "PAN changes are not saved for:\n" + names + "\n\nClose without saving them?", "Warning", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // Returns focus to the main window before this one closes.
+            // Returns focus to the main window before this one closes; OnClosing may still keep
+            // this window open when there are unsaved PAN edits.
             App.Current.Windows.OfType<MainWindow>().FirstOrDefault().Focus();
             this.Close();
         }
